The emotion counter in the week state is shared by every character. Emotion from talking with one character counts toward every other character's limit, even though the overEmotion check takes a character index and compares against that character's own E_MAX entry. A character can therefore hit their limit without having been talked to at all.

I want an opt-in mode where each character's limit is measured only against emotion from their own conversations. I also want to be able to clear one character's emotion without wiping the others. Existing callers that construct the week with no arguments must behave exactly as they do now.

Today `addStatMod(int code)` looks up a modifier array for the conversation code. When the array has a fifth entry, it adds `mod[4]` to the single field `stat_emotion`. `overEmotion(cidx)` then returns whether `ConstData.E_MAX[cidx] <= stat_emotion`, and `resetStatEmotion()` sets that one field back to zero. The threshold is per character, but the quantity it is compared with is not. Every conversation with emotional weight pushes all four characters toward their limits at once.

The code already knows which character a conversation belongs to. The comment on `addStatMod` describes the code as ab0cd, with b running 0 to 3 for the character. So the information needed to attribute emotion per character is present and simply not used. Integer arithmetic gives the digit: `(code / 1000) % 10`. I compute it inline because the only helper I know is called here is `WhoAmILib.getType`. I will not guess at other members of that library.

The game loop probably calls `overEmotion(cidx)` and then `resetStatEmotion()`, and constructs the week with `new WeekData()`. I don't want to change what those lines get. So the per-character behaviour is an option on the constructor, given as an optional parameter defaulting to false. `new WeekData()` still compiles and takes the old path. The test that builds a week and calls `DecideWeekCode(false)` is unaffected, because nothing in week-code selection touches emotion.

I keep `stat_emotion` exactly as it is and add a four-slot `stat_emotion_by_char` array beside it. `addStatMod` then feeds both. The alternative is to replace the shared counter with the array and derive the shared value as a sum. That would quietly break the invariant if a code's b digit ever fell outside 0 to 3: such emotion would vanish instead of landing in the shared counter as it does today.

With both kept, the default mode is bit-for-bit the old behaviour. An out-of-range digit is guarded by a bounds check and only skips the per-character slot. `overEmotion` picks which counter to compare based on the flag. The comparison itself, `E_MAX[cidx] <= value`, keeps its exact form, including the inclusive bound.

Resetting needs two shapes. The existing no-argument `resetStatEmotion()` must keep clearing everything, so it now zeroes the shared counter and every per-character slot. That makes it correct in both modes.

A new `resetStatEmotion(int cidx)` clears only that character's slot and subtracts the same amount from the shared counter. Afterwards the shared counter still reflects everything except what was just cleared. In per-character mode this is the natural call after a character's emotional scene fires. In shared mode it is usable too, though a caller that wants the old semantics should keep using the no-argument form. I also expose `EmotionOf(cidx)` and a read-only `PerCharacterEmotion` property. That way UI or the game loop can show how close a character is without reaching into the fields.

A worked example. Suppose `E_MAX[2]` were 5, and the player has three conversations with code 21003, each returning a modifier whose fifth entry is 2. Type a is 2, so the conversation table is used, and b is `(21003 / 1000) % 10 = 1`. Today `stat_emotion` ends at 6 and `overEmotion(2)` returns true, though character 2 was never spoken to. In the new default mode the same happens, since nothing changed for that caller. In per-character mode `stat_emotion_by_char[1]` is 6, `stat_emotion_by_char[2]` is 0, and `overEmotion(2)` returns false while `overEmotion(1)` compares against `E_MAX[1]`. Calling `resetStatEmotion(1)` then leaves the shared counter at 0 and slot 1 at 0.

Edge cases. Modifiers shorter than five entries add nothing to either counter, as before. A null modifier still returns early before any emotion is touched. Negative emotion values flow through both counters identically, so the subtraction in the single-character reset stays consistent. `cidx` outside 0 to 3 would throw on the array in per-character mode. It would throw on `E_MAX` today anyway if that array has four entries, which it probably does, given that every other per-character array here has four.

The file header and the inline comment above the fifth-entry handling both describe emotion as a single counter. Both get updated to mention the optional per-character tracking so they stay true.

A test should pin down three things. First, with the default constructor, emotion from one character's code still makes `overEmotion` true for another character once the shared total reaches that character's limit. Second, with the option on, only the owning character crosses. Third, `resetStatEmotion(cidx)` lowers `EmotionOf(cidx)` to zero and leaves other characters' values untouched, while the no-argument reset zeroes everything. Those tests need a `StatModManager` that returns a known five-entry modifier for a chosen code.

@@ -1,6 +1,8 @@
 /*
  * Holds one week's working state: stat changes, dream time, merged and already-talked flags per
- * character, and an emotion counter. The constructor copies these from DataManager's flow data;
+ * character, and an emotion counter (shared by default, optionally tracked per character so each
+ * character's E_MAX is checked only against their own conversations). The constructor copies
+ * these from DataManager's flow data;
  * DecideWeekCode picks and saves the week's code, addStatMod accumulates changes during play, and
  * SaveAtResult writes them back and merges characters whose stat reached its maximum.
  */
@@ -16,10 +18,17 @@
 	private int week_code;
 	private bool[] merged;
 	private int stat_emotion;
+	private int[] stat_emotion_by_char;
+	private bool per_character_emotion;
 	private bool[] already_talked;
 	private List<int> goodbye_stat_list;
 
-	public WeekData(){
+	/// <summary>
+	/// perCharacterEmotion: when true, overEmotion(cidx) compares E_MAX[cidx] with the emotion
+	/// gathered from cidx's own conversations instead of the shared counter.
+	/// </summary>
+	public WeekData(bool perCharacterEmotion = false){
+		per_character_emotion = perCharacterEmotion;
 		dreamtime = DataManager.Instance.Flow.dreamTime;
 
 		this.stats_mod = new int[4];
@@ -32,6 +41,7 @@
 		}
 		this.week_code = DataManager.Instance.Flow.daycode;
 		stat_emotion = 0;
+		stat_emotion_by_char = new int[4];
 		goodbye_stat_list = new List<int>();
 	}
 
@@ -66,8 +76,13 @@
 			this.stats_mod[i] += mod[i];
 		}
 		// A fifth entry, when present, feeds the emotion counter that overEmotion compares with
-		// E_MAX.
-		if(mod.Length > 4) stat_emotion += mod[4];
+		// E_MAX. It goes to the shared counter and to the counter of the character named by
+		// digit b of the code.
+		if(mod.Length > 4){
+			stat_emotion += mod[4];
+			int who = (code / 1000) % 10;
+			if(who >= 0 && who < stat_emotion_by_char.Length) stat_emotion_by_char[who] += mod[4];
+		}
 	}
 	private string atos<T>(T[] arr){
 		string result = string.Empty;
@@ -79,10 +94,22 @@
 	public void addStatMod(int index, int value){ stats_mod[index] += value; }
 	public int[] StatsMod{ get{ return stats_mod; } }
 	public bool overEmotion(int cidx){
-		return (ConstData.E_MAX[cidx] <= stat_emotion);
-	}
-
-	public void resetStatEmotion(){ stat_emotion = 0; }
+		int emotion = per_character_emotion ? stat_emotion_by_char[cidx] : stat_emotion;
+		return (ConstData.E_MAX[cidx] <= emotion);
+	}
+	public bool PerCharacterEmotion{ get{ return per_character_emotion; } }
+	public int EmotionOf(int cidx){ return stat_emotion_by_char[cidx]; }
+
+	public void resetStatEmotion(){
+		stat_emotion = 0;
+		for(int i = 0; i < stat_emotion_by_char.Length; i++) stat_emotion_by_char[i] = 0;
+	}
+	// Clears only cidx's share; the shared counter drops by the same amount so the other
+	// characters' emotion stays counted.
+	public void resetStatEmotion(int cidx){
+		stat_emotion -= stat_emotion_by_char[cidx];
+		stat_emotion_by_char[cidx] = 0;
+	}
 
 	public bool[] Merged{ get{ return merged; } }
 	public List<int> GoodbyeStatList{ get{ return goodbye_stat_list; } }
